The configuration tests probe the ambient range check with a single bad value, 2. A load that lets a negative number or plain text through would still pass, and so would one so strict that it refuses a value the main window itself lets the user save. Please cover both sides: bad ambient values of each kind are refused with the message naming the key, and ambient saved at either limit of its control loads back. The refusal test should also fail clearly when the shipped file no longer holds the ambient entry it alters, and should not depend on which test ran before it.

The refusal test takes the shipped configuration text, swaps key="ambient" value="0.5" for value="2", and expects the load to throw with "The format of the ambient value is not correct." After that it checks that Default_Ambient is 0.5. That is one probe, on the high side of the range, and everything else about the range check is left open.

Two opposite mistakes get past it. If the check compares only against an upper bound, 2 is refused and -1 goes through, yet the test passes. If the check is too strict and refuses the top or bottom of the range, 2 is still refused and the test passes again. The second mistake hurts users more, because they could save a configuration from the main window and then be unable to load it.

For the refusing side, I turn the test into a theory over "2", "-1" and "abc". The first keeps today's case, the second probes the lower bound, and the third is not a number at all. The message speaks of the format of the value, so I expect unparsable text to end in that same message, but I infer this from the wording. The first run has to confirm it for "abc", and also that -1 is refused.

For the accepting side, I could write 0 and 1 into the file as literals, but then the test would contain my guess about the range. The better source is the nud_Ambient control, because its Minimum and Maximum decide what a user can enter and therefore save. The rule worth pinning is that whatever the window allows must load back. So the new test reads the limit from the control, sets the control to it, saves through the dialog's handler and loads the file.

Suppose the control runs from 0 to 1, which is probable for a shading coefficient. With atMaximum true, limit is 1, the saved file carries 1, and after the load Default_Ambient must equal 1. With atMaximum false, the same steps must give 0. If the two ranges ever disagree, for example because the control allows 5 and the loader does not, load_ConfigFile throws and the test fails. That is a real defect in the program, so the failure is the right outcome.

The limit test needs the same precaution as the existing save test, which resets to the shipped file before loading so that leftover values cannot satisfy the assertions. I do the same, and I also assert that the shipped ambient differs from the limit before the load. With 0.5 shipped and limits of 0 and 1 this holds. If someone later ships an ambient equal to a limit, the test says so instead of passing without proving anything.

The refusal test has two hidden dependencies of its own. The first is the call to Replace, which returns the text unchanged when the entry is absent. If the shipped value became 0.6, the file would load normally and the failure would read as a missing exception, which points at the loader although the test data is at fault. The present comment warns about this, but nothing checks it. I move the file writing into WriteShippedWithAmbient, which first asserts that the shipped text contains the entry, so the failure names the text it did not find.

The second dependency is on state. The closing assertion expects 0.5 in Default_Ambient, but the present test does not put 0.5 there beforehand. It relies on whatever the static field holds when the test starts, whether that comes from DataLoader itself or from an earlier test's cleanup. Loading the shipped file at the start of the test makes 0.5 a known starting value. With "-1" written, the sequence is then explicit: 0.5 is loaded, -1 is refused, and 0.5 is still there. The limit test also restores before it creates its window, so that its remaining settings come from the shipped file.

Saving now happens in two tests, so I move the dialog steps into SaveThroughDialog, including the check of the success message. The existing round trip calls it at the same point, and its message check is as strict as before. Creating the path also moves into a small helper, NewConfigurationPath, because three tests now need a unique temporary file. The comment about concurrent runs goes with it.

I considered looping over the bad values inside one fact. A loop stops at the first failure and hides the rest, while a theory reports "2", "-1" and "abc" as separate results and cleans up after each. I keep the name ValueOutOfRangeIsRefusedNamingTheKey, since text that is no number lies outside any range too, and a stable name keeps existing test filters working. The limit test is separate because it expects a successful load and needs a window, which the refusal test does not.

I leave out some inputs deliberately. "NaN" parses as a float, and whether it is refused depends on how the range comparison is written, so a test for it would first need a decision on the wanted behaviour. A number with a decimal comma raises the question of culture, which is separate from the range. I also stay with ambient and do not extend the cases to other keys, because ambient is the key whose entry and refusal text these tests already establish.

Cleanup needs a little care. In the refusal test the file writing moves inside the try block, so the shipped configuration is restored even when the new check on the shipped text fails. In that case no temporary file has been written, and File.Delete accepts a path that does not exist as long as its directory does. The limit test's finally block restores the defaults and deletes its file in the same way, so an ambient of 0 or 1 does not leak into whichever test runs next.

The header comment describes a second test with one out-of-range value and says that both tests reload the shipped file. Neither statement holds with three tests and several values, so I update it. The comment that mentions "the refused 2" becomes general for the same reason. What these tests now pin down is the ambient range from both directions: values on the limits of the control survive a save and load, and values beyond them or without a number are refused by name without being stored.

@@ -2,9 +2,10 @@
  * Checks that configuration survives a save and load and that bad values are refused. The first
  * test sets DataLoader's static defaults and the main window's controls, saves through the save
  * dialog's handler, resets to the shipped config.xml, loads the saved file and compares every
- * default. The second test feeds an ambient value that is out of range and expects the load to
- * fail with a message naming the key. DataLoader's defaults are static and outlive each form, so
- * both tests reload the shipped file in finally.
+ * default. The second test saves ambient at either limit of its control and expects it to load
+ * back. The third test feeds ambient values that are out of range or no number and expects the
+ * load to fail with a message naming the key. DataLoader's defaults are static and outlive each
+ * form, so every test reloads the shipped file in finally.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,33 @@
             new XMLParser(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataLoader.configFileName)).load_ConfigFile();
         }
 
+        // A fresh GUID name keeps concurrent runs from sharing a file.
+        static string NewConfigurationPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        // Writes a copy of the shipped config.xml that differs only in its ambient value.
+        static void WriteShippedWithAmbient(string path, string value)
+        {
+            const string shippedEntry = "key=\"ambient\" value=\"0.5\"";
+            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataLoader.configFileName));
+            // Replace changes nothing if the entry is missing, so a changed shipped file is
+            // reported here and not as a load that wrongly succeeds.
+            Assert.Contains(shippedEntry, shipped);
+            File.WriteAllText(path, shipped.Replace(shippedEntry, "key=\"ambient\" value=\"" + value + "\""));
+        }
+
+        static void SaveThroughDialog(Neu form, string path)
+        {
+            SaveFileDialog save = TestSupport.Get<SaveFileDialog>(form, "saveDia_SaveConfigFile");
+            save.FileName = path;
+            // CaptureMessageBox returns the text of the message box the handler shows, so
+            // the save's success is checked by its message.
+            Assert.Equal("Configuration saving process: All configuration values are saved successfully!",
+                TestSupport.CaptureMessageBox(() => TestSupport.Call(form, "perform_ActionSaveDialogOK", save, new CancelEventArgs())));
+        }
+
         static void SetValue(Neu form, string name, decimal value)
         {
             TestSupport.Get<NumericUpDown>(form, name).Value = value;
@@ -33,8 +61,7 @@
         [Fact]
         public void SavedConfigurationLoadsBackIntoEveryDefault()
         {
-            // A fresh GUID name keeps concurrent runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string path = NewConfigurationPath();
             try
             {
                 using (Neu form = TestSupport.CreateMainWindow())
@@ -62,12 +89,7 @@
                     TestSupport.Get<ColorDialog>(form, "colDia_ToneColorWarm").Color = Color.FromArgb(200, 100, 0);
                     TestSupport.Get<ColorDialog>(form, "colDia_ToneColorCold").Color = Color.FromArgb(0, 100, 200);
 
-                    SaveFileDialog save = TestSupport.Get<SaveFileDialog>(form, "saveDia_SaveConfigFile");
-                    save.FileName = path;
-                    // CaptureMessageBox returns the text of the message box the handler shows, so
-                    // the save's success is checked by its message.
-                    Assert.Equal("Configuration saving process: All configuration values are saved successfully!",
-                        TestSupport.CaptureMessageBox(() => TestSupport.Call(form, "perform_ActionSaveDialogOK", save, new CancelEventArgs())));
+                    SaveThroughDialog(form, path);
 
                     // Resetting before the load is what makes the test prove anything. Without it,
                     // the values set directly above would still be in DataLoader even if the file
@@ -111,20 +133,56 @@
             }
         }
 
-        [Fact]
-        public void ValueOutOfRangeIsRefusedNamingTheKey()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AmbientAtEitherLimitOfItsControlLoadsBack(bool atMaximum)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            // This relies on the shipped file holding exactly key="ambient" value="0.5". If it
-            // does not, Replace changes nothing and the expected exception never comes.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataLoader.configFileName))
-                .Replace("key=\"ambient\" value=\"0.5\"", "key=\"ambient\" value=\"2\""));
+            string path = NewConfigurationPath();
             try
             {
+                RestoreShippedConfiguration();
+                decimal limit;
+                using (Neu form = TestSupport.CreateMainWindow())
+                {
+                    // The limits come from the control, because whatever the window lets the user
+                    // save has to be accepted by the load.
+                    NumericUpDown ambient = TestSupport.Get<NumericUpDown>(form, "nud_Ambient");
+                    limit = atMaximum ? ambient.Maximum : ambient.Minimum;
+                    ambient.Value = limit;
+                    SaveThroughDialog(form, path);
+                }
+
+                // The load proves nothing if the shipped value already equals the limit.
+                RestoreShippedConfiguration();
+                Assert.NotEqual((float)limit, DataLoader.Default_Ambient);
+                new XMLParser(path).load_ConfigFile();
+
+                Assert.Equal((float)limit, DataLoader.Default_Ambient);
+            }
+            finally
+            {
+                RestoreShippedConfiguration();
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void ValueOutOfRangeIsRefusedNamingTheKey(string ambient)
+        {
+            string path = NewConfigurationPath();
+            try
+            {
+                // Puts the 0.5 in place that the last check expects to find untouched.
+                RestoreShippedConfiguration();
+                WriteShippedWithAmbient(path, ambient);
                 Exception refused = Assert.ThrowsAny<Exception>(() => new XMLParser(path).load_ConfigFile());
 
                 Assert.Contains("The format of the ambient value is not correct.", refused.Message);
-                // The refused 2 was not stored: Default_Ambient still holds the shipped 0.5.
+                // The refused value was not stored: Default_Ambient still holds the shipped 0.5.
                 Assert.Equal(0.5f, DataLoader.Default_Ambient);
             }
             finally
